The put side of the option desk does not match the call side. Several put columns get the wrong cell colouring: put bid and bid size get none, while the sign colouring of the call side lands on different columns across the strike. Resizing or moving a column also depends on the total column count to find its partner, so an extra column in the table makes the wrong put column follow. Each put column should be coloured like its call counterpart, and width changes and moves should always reach the true counterpart, or only the column itself when it has none.

The table is built around the strike column at index 31, and a call column and its put counterpart are meant to have indices that sum to 62. Call bid is 1 and put bid is 61, paper is 8 and 54, open interest is 27 and 35. That rule is written down next to the public constants, but the code that depends on it does not use one shared definition. The colouring setup spells out put indices by hand, while the move and resize overrides work from the number of columns.

The colouring block in Initialize is where the two sides visibly disagree. On the call side it sets HighLowCells on 1 to 6, 9 to 14, 17 to 19 and 22 to 24, and SignCells on 20 and 21. Under the sum of 62, the put side should therefore have SignCells on 42 and 41. The present lines put SignCells on 40 and 39 instead, and give 42 and 41 HighLowCells.

The other put indices follow the same pattern. Most of them are two lower than the counterpart they seem intended for. The counterparts of 17, 18 and 19 are 45, 44 and 43, while the block colours 43, 42 and 41. The counterparts of 23 and 24 are 39 and 38, while the block has 37 and 36 at the end of its list. Probably the list was written for a layout whose put side ended two columns earlier, and the numbers were never moved.

The consequence is easy to trace for single columns. Put bid at 61 and put bid size at 60 are not mentioned in the block at all, although call bid and call bid size are. Columns 53 and 52, the partners of 9 and 10, are missing too, and so are 45 and 44. In the other direction, 55, 54, 46, 37 and 36 get HighLowCells although their call partners 7, 8, 16, 25 and 26 get nothing from this block.

I could correct the put numbers one by one, but that would leave two hand-kept lists that can drift apart again, which is exactly how the present state can arise. Instead I keep only the call indices, in HighLowCallColumns and SignCallColumns, and let SetColouringMode apply each mode to the call column and to its partner. The call side is the right one to keep as the source, because its indices agree with the named constants, while the put side contradicts the documented pairing.

With the new lines, index 20 yields SignCells on 20 and on 62 - 20 = 42, where the present lines leave 42 with HighLowCells. Index 1 yields HighLowCells on 1 and on 61, where the present lines leave 61 untouched. Index 22 yields HighLowCells on 22 and on 40, where 40 has SignCells today. The call side gets exactly the modes it has now, because both arrays contain the same indices that the block lists.

The five put columns that lose HighLowCells deserve a deliberate decision. I see no sign that paper at 54 is meant to be coloured when paper at 8 is not, and the shift of two explains its presence well enough. After the change those columns simply keep whatever mode the column definition gives them, as their call partners do. I do not reset them to an explicit mode, since nothing here suggests which value that would be.

The second weakness is in SwitchDisplayIndex and ApplyNewColumnWidth. Both compute the partner as columns.Count - 2 - index, which equals 62 - index only while the table has exactly 64 columns. The pairing is a property of the fixed indices and has nothing to do with how many columns follow the group column at 63. If the base table can append columns, which I think is probable, the formula shifts for every column at once.

With 65 columns, resizing column 5 computes 65 - 2 - 5 = 58, so put ask size takes the new width while 57, the real partner, keeps the old one. Resizing the strike at 31 would even change column 32. With MIRROR_INDEX_SUM defined as twice STRIKE_PRICE_COLUMN, column 5 always leads to 57 and the strike leads to itself, whatever the count is. For a table of exactly 64 columns, all indices from 0 to 62 give the same partner as before.

The group column and anything after it have no partner, and the present arithmetic does not account for that. With 64 columns, index 63 gives -1. In ApplyNewColumnWidth the column's own width is set first, then columns[-1] throws, so CorrectColumnsWidth and BGIsDirty are never reached. In SwitchDisplayIndex in Mirror mode, the requested move happens, and then the same bad index ends up in the catch block as a logged exception.

For that reason the lookup is a TryGetMirrorColumn that reports whether a partner exists, and not a function that falls back to the index itself. A fallback would be harmless for widths but wrong for moves. If both columns were their own partners, the second base.SwitchDisplayIndex call would run on the same pair with !prev and could undo or distort the move the user asked for. Returning early after the requested switch is the safe outcome there.

In SwitchDisplayIndex I do the lookup after the base call. That is safe because Index, unlike DisplayIndex, is not changed by a switch, as the method's own comment says. The mode checks that follow keep their order, so Standard still moves only the requested pair, and MirrorExcept still leaves the other side alone when a bid or ask column is involved. The comments on both methods mention the count-based formula, so they have to be reworded along with it.

Nothing changes for code that uses the table. The renderer that owns it creates the table and calls Initialize without arguments, and that signature stays. The new constant, arrays and helpers are all private. One thing still has to be checked: the base settings may store a colouring mode per column, in which case a saved workspace could bring the old put colours back after Initialize. I would not override a user's saved choice for that.

A test should pin the pairing down and not particular pixels. After Initialize, each call column in the two arrays should have the same ColouringMode as the column at 62 minus its index, with 42 and 41 on SignCells and 61 and 60 on HighLowCells as explicit checks. For resizing, a table with one extra column should pass the width of 5 to 57 and leave 58 alone, and resizing 63 should change only 63 without an exception. For moves in Mirror mode, switching 5 and 6 should also switch 57 and 56, and a move that involves 63 should affect only the requested pair.

@@ -42,6 +42,12 @@
         public const int GROUP_COLUMN = 10 + 53;
 
         /// <summary>
+        /// Sum of the indices of a call column and its put counterpart. It depends only on the
+        /// strike position, not on how many columns the table holds.
+        /// </summary>
+        const int MIRROR_INDEX_SUM = 2 * STRIKE_PRICE_COLUMN;
+
+        /// <summary>
         /// Call quote columns at indices 1 to 4. Their put counterparts below are 61 to 58, again
         /// summing to 62 per pair (bid 1 and 61, ask size 4 and 58). All eight form the set that
         /// MirrorExcept keeps out of mirroring.
@@ -153,6 +159,13 @@
         /// </summary>
         int[] CallColumnsAllowedForRTD;
         int[] PutColumnsAllowedForRTD;
+        /// <summary>
+        /// Call columns with high/low and with sign colouring. Only the call side is listed; the
+        /// put counterparts get the same mode through SetColouringMode.
+        /// </summary>
+        static readonly int[] HighLowCallColumns = new int[] { CALL_BID_COLUMN, CALL_BID_SIZE_COLUMN, CALL_ASK_COLUMN, CALL_ASK_SIZE_COLUMN,
+            5, 6, 9, 10, 11, 12, 13, 14, 17, 18, 19, 22, 23, 24 };
+        static readonly int[] SignCallColumns = new int[] { 20, 21 };
         /// <summary>
         /// Receives the text built by CopyRTDFormula, including an empty string when an error
         /// occurs before anything was appended. It is not invoked when no rows are selected.
@@ -182,51 +195,10 @@
             this.GroupRowTextAlignment = NativeHorizontalAlignment.Center;
 
             this.ShowGrid = TableGridType.Horizontal | TableGridType.Vertical;
-            // High/low colouring for the call quote, last and greek columns and their put
-            // counterparts. Columns 20 and 21 and put columns 40 and 39 use sign colouring
-            // instead.
-            this.columns[CALL_BID_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[CALL_BID_SIZE_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[CALL_ASK_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[CALL_ASK_SIZE_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[5].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[6].ColouringMode = ColouringModes.HighLowCells;
-
-            this.columns[9].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[10].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[11].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[12].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[13].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[14].ColouringMode = ColouringModes.HighLowCells;
-
-            this.columns[17].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[18].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[19].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[20].ColouringMode = ColouringModes.SignCells;
-            this.columns[21].ColouringMode = ColouringModes.SignCells;
-            this.columns[22].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[23].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[24].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[PUT_ASK_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[PUT_ASK_SIZE_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[57].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[56].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[55].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[PUT_PAPER_COLUMN].ColouringMode = ColouringModes.HighLowCells;
-
-            this.columns[51].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[50].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[49].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[48].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[46].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[43].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[42].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[41].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[40].ColouringMode = ColouringModes.SignCells;
-            this.columns[39].ColouringMode = ColouringModes.SignCells;
-            this.columns[38].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[37].ColouringMode = ColouringModes.HighLowCells;
-            this.columns[36].ColouringMode = ColouringModes.HighLowCells;
+            // Each call column and its put counterpart get the same colouring, so sign colouring
+            // goes to 20 and 21 and to their counterparts 42 and 41.
+            SetColouringMode(HighLowCallColumns, ColouringModes.HighLowCells);
+            SetColouringMode(SignCallColumns, ColouringModes.SignCells);
 
             // Put entries are written as 63 minus offsets, so 10 + 53 - 15 is column 48 and 10 +
             // 53 - 10 is column 53. These are the put counterparts of greek columns 14 to 10 and
@@ -452,7 +424,7 @@
 
         /// <summary>
         /// Mirror indices are taken from the column Index, which a switch does not change, computed
-        /// as Count - 2 - Index; with 64 columns, switching 5 and 6 also switches 57 and 56. The
+        /// as 62 - Index; switching 5 and 6 also switches 57 and 56. The
         /// mirrored pair moves in the opposite direction (!prev) so both sides stay symmetric. In
         /// Standard mode only the requested pair moves.
         /// </summary>
@@ -460,9 +432,13 @@
         {
             try
             {
-                var mirrorIndexColumn1 = columns.Count - 2 - column1.Index;
-                var mirrorIndexColumn2 = columns.Count - 2 - column2.Index;
                 base.SwitchDisplayIndex(column1, column2, prev);
+                // The group column and any column after it have no counterpart, so a switch
+                // involving one of them moves only the requested pair.
+                if (!TryGetMirrorColumn(column1.Index, out int mirrorIndexColumn1) || !TryGetMirrorColumn(column2.Index, out int mirrorIndexColumn2))
+                {
+                    return;
+                }
                 if (displayMode == OptionDeskVerticalTableDisplayMode.Mirror)
                 {
                     base.SwitchDisplayIndex(columns[mirrorIndexColumn1], columns[mirrorIndexColumn2], !prev);
@@ -519,14 +495,18 @@
         }
 
         /// <summary>
-        /// A resize applies the same width to the column and its mirror at Count - 2 - index.
+        /// A resize applies the same width to the column and its mirror at 62 - index, or to the
+        /// column alone when it has no mirror.
         /// CorrectColumnsWidth is still called with the change, but the empty override below makes
         /// that call do nothing here.
         /// </summary>
         protected override void ApplyNewColumnWidth(int ActiveColumnIndex, double newW, double change)
         {
             columns[ActiveColumnIndex].Width = newW;
-            columns[columns.Count - 2 - ActiveColumnIndex].Width = newW;
+            if (TryGetMirrorColumn(ActiveColumnIndex, out int mirrorIndex))
+            {
+                columns[mirrorIndex].Width = newW;
+            }
             CorrectColumnsWidth((double)(change * 1.0));
             BGIsDirty();
         }
@@ -638,6 +618,31 @@
         }
 
         /// <summary>
+        /// Finds the column on the other side of the strike, 62 - index; the strike is its own
+        /// mirror. Returns false for the group column and any column after it.
+        /// </summary>
+        private static bool TryGetMirrorColumn(int index, out int mirrorIndex)
+        {
+            mirrorIndex = MIRROR_INDEX_SUM - index;
+            return index >= 0 && index <= MIRROR_INDEX_SUM;
+        }
+
+        /// <summary>
+        /// Applies one colouring mode to the given call columns and to their put counterparts.
+        /// </summary>
+        private void SetColouringMode(int[] callColumns, ColouringModes mode)
+        {
+            foreach (int index in callColumns)
+            {
+                columns[index].ColouringMode = mode;
+                if (TryGetMirrorColumn(index, out int mirrorIndex))
+                {
+                    columns[mirrorIndex].ColouringMode = mode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies the eight bid, bid size, ask and ask size columns on both sides, the ones
         /// MirrorExcept leaves in Standard order.
         /// </summary>
